Setup treats an instance that shuts down by itself while being inspected as a failure. If the process ends just after the lookup finds it, the probe, the stop request and the bound lookup can all throw, even though the instance is now stopped as wanted. A process that is already ending can also block the lookup, either because its path is unreadable or because it counts as a second match. An ended process should count as stopped everywhere here, and capturing the launch context should say plainly that the instance changed or stopped. Failures concerning a process still running must stay as they are.

Everything in this class works on a snapshot. `Find` hands back a `Process` object, and the caller then asks it for a start time, a window title or a close. Between those two moments the user may confirm an exit dialog, or the instance may finish a shutdown that was already under way. The present code handles "not found" well, since a null result means stopped, but it does not handle "found, then gone", which is the same state observed a moment later.

The root cause is that `StartTime` throws `InvalidOperationException` once the process has exited. `Probe`, `CaptureRestartContext` and `Stop` all read it straight after the null check, with nothing around it. `Find` does wrap the read when an origin is bound, but it turns every failure into the "Cannot verify" exception, so a process that has ended looks the same as one that may not be inspected.

Take `Probe` with an instance whose pid is 4120. If it exits right after the lookup, the present lines evaluate `process.StartTime` inside the return expression and the exception escapes, so whoever asked for a status gets an error. The probe text goes to the console of the headless run, so the outer Setup probably shows a failed inspection. With the new lines the start ticks come back as null and the answer is "STOPPED", the same record a lookup one moment later would give.

The title needs the same care. `MainWindowTitle` may throw for a process that has exited, or it may simply come back empty, and in the second case the result would be a "RUNNING|4120|..." record for something that no longer runs. So I catch the exception, let it through if the process is still alive, and ask once more whether it has ended before building the record. This narrows the window rather than closing it, because no probe can promise anything about the instant after it returns.

`Stop` is where this matters most, because its caller wants the instance gone. At the identity check an ended process now gives the existing "STOPPED|The selected instance is already stopped." answer, just as the null case does. The comparison of pid and start ticks stays in force for anything whose start time can be read, so a newer process with a reused pid is still refused rather than closed.

The close request itself is the second gap in `Stop`. Suppose the identity check passes for pid 4120 and the user closes the window by hand before the request goes out. Now the request returns false, or `CloseMainWindow` throws, and the user is told that the instance could not accept a close request and is sent looking for a tray icon that has gone. With the new lines a refused request is an error only while the process is still alive. Otherwise the code falls through to `WaitForExit`, which returns true for an exited process.

I let that case fall through instead of returning early, because the rest of `Stop` then treats it like any other instance that has exited. It does not cover a process whose window has gone but which is still writing its state. That one has not ended, so a refused request still throws, and a retry succeeds once it finishes. Adding a grace period there would be a different decision about how long Setup may wait, and I leave it alone.

For `CaptureRestartContext` a stopped instance cannot count as success, since there is no token left to read. What is wrong there is only the explanation. A null start time compares unequal to `observedTicks`, so an early exit gives the existing "changed before its launch context could be captured" text. If `InstanceRestartContext.Read` fails because the process has gone, the caller gets the same "stopped before its launch context could be verified" text that the `HasExited` check below already uses, instead of a bare inspection error. That check sits after `Read`, so at present it is never reached when `Read` is the thing that fails.

Inside `Find` there are two further ways an ending process gets in the way. A row without a path stops the search with advice to run as administrator, yet Windows can list a process without a path simply because it is shutting down. I now look the pid up first and skip the row if nothing is running under it any more. If the process is alive, the same exception is thrown as before, with the earlier match disposed first.

The other way is the duplicate check. If an instance is being restarted while the search runs, the first match can be dead by the time the second turns up, and the present code refuses with "More than one process is running". I keep the refusal for two live processes and let the newcomer replace a first match that has ended. The WMI loop and the `/proc` loop hold the same rule in duplicate, so I put it in one helper, otherwise the two platforms could drift apart on exactly this point.

The distinction between ended and unreadable has to be strict. `HasExited` can itself throw `Win32Exception` when access is denied, and an instance Setup may not open must never be taken for a stopped one, because an upgrade could then overwrite files in use. `HasEnded` therefore answers true only when the system positively says so, and false when the question is refused. `ReadStartTicks` follows from that, giving null only for a process known to have ended and rethrowing the original failure otherwise.

I considered catching `InvalidOperationException` once around the whole body of `Probe` and `Stop` and calling that stopped. That would be shorter, but this class uses the same exception type for its own refusals, such as a changed instance or two matches, and those would be swallowed with it. Another option is to retry `Find` after a failure, but a retry could pick up a different process, and the caller would lose the link to the one it asked about.

Callers should need no adjustment. The maintenance code takes a process from `Find` with a null origin and passes its pid and start ticks to `Stop`, and those signatures, return formats and message texts do not move. The difference they see is that `Find` can return null, and `Probe` and `Stop` can report stopped, in cases that used to throw. A null from `Find` already means that nothing runs there, so the existing null checks fit.

A test should start a small stand-in executable under the expected name, let it exit between the steps, and pin down three things: `Probe` gives exactly "STOPPED", a bound `Find` gives null, and `Stop` does not throw. It matters just as much to pin the opposite side: two live processes from one folder are still refused, and a live process with other start ticks still makes `Stop` throw. The timing is awkward to hit from outside, so the helpers, fed a `Process` object whose process has already been waited for, are probably the easiest place to test.

@@ -30,10 +30,22 @@
             using (System.Diagnostics.Process process = Find(installation, origin))
             {
                 if (process == null) return "STOPPED";
+                // The instance may exit after Find returned it. That is a stopped instance, not a
+                // failed probe.
+                long? ticks = ReadStartTicks(process);
+                if (!ticks.HasValue) return "STOPPED";
                 // Pipes and line breaks in the title become spaces, so the record always splits
                 // into exactly four fields on one line. A null title becomes empty.
-                string title = (process.MainWindowTitle ?? "").Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
-                return "RUNNING|" + process.Id.ToString() + "|" + process.StartTime.ToUniversalTime().Ticks.ToString() + "|" + title;
+                string title;
+                try { title = (process.MainWindowTitle ?? "").Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' '); }
+                catch (InvalidOperationException)
+                {
+                    if (!HasEnded(process)) throw;
+                    return "STOPPED";
+                }
+                // An exited process can also yield an empty title without any exception.
+                if (HasEnded(process)) return "STOPPED";
+                return "RUNNING|" + process.Id.ToString() + "|" + ticks.Value.ToString() + "|" + title;
             }
         }
 
@@ -46,10 +58,19 @@
         {
             using (System.Diagnostics.Process process = Find(installation, origin))
             {
+                // Null ticks, from an instance that has just exited, never equal observedTicks.
                 if (process == null || process.Id != observedPid ||
-                    process.StartTime.ToUniversalTime().Ticks != observedTicks)
+                    ReadStartTicks(process) != observedTicks)
                     throw new InvalidOperationException("The selected instance changed before its launch context could be captured.");
-                InstanceRestartContext context = InstanceRestartContext.Read(process);
+                InstanceRestartContext context;
+                try { context = InstanceRestartContext.Read(process); }
+                catch (Exception)
+                {
+                    // Read fails with a bare inspection error once the process is gone, so the
+                    // actual reason is given instead.
+                    if (!HasEnded(process)) throw;
+                    throw new InvalidOperationException("ARC6 stopped before its launch context could be verified.");
+                }
                 // The process may exit while Read inspects it by pid, so a context from a process
                 // that has since exited is not returned.
                 if (process.HasExited)
@@ -65,16 +86,27 @@
                 // An already stopped instance counts as success; the text after the pipe is the
                 // message.
                 if (process == null) return "STOPPED|The selected instance is already stopped.";
+                // Exiting between the search and this read is the same as not being found.
+                long? ticks = ReadStartTicks(process);
+                if (!ticks.HasValue) return "STOPPED|The selected instance is already stopped.";
                 // A changed start time with the same pid means the pid now belongs to a newer
                 // process, so nothing is closed.
-                if (process.Id != observedPid || process.StartTime.ToUniversalTime().Ticks != observedTicks)
+                if (process.Id != observedPid || ticks.Value != observedTicks)
                     throw new InvalidOperationException("The selected instance changed since Setup inspected it. Refresh status before stopping it.");
                 // When the window lookup yields a handle, the close request goes there; otherwise
                 // the standard main-window close is tried. Either way a false result throws
-                // instead of escalating.
+                // instead of escalating, unless the process has ended in the meantime.
                 IntPtr target = Arc6WindowInterop.InstanceCloseTarget.Find(process.Id);
-                bool requested = target != IntPtr.Zero ? Arc6WindowInterop.InstanceCloseTarget.RequestClose(target, process.Id) : process.CloseMainWindow();
-                if (!requested)
+                bool requested;
+                try { requested = target != IntPtr.Zero ? Arc6WindowInterop.InstanceCloseTarget.RequestClose(target, process.Id) : process.CloseMainWindow(); }
+                catch (InvalidOperationException)
+                {
+                    if (!HasEnded(process)) throw;
+                    requested = false;
+                }
+                // An instance that ended by itself needs no request; the wait below then returns
+                // at once.
+                if (!requested && !HasEnded(process))
                     throw new InvalidOperationException("The selected instance could not accept a close request. Close any open ARC6 dialog and retry. If it is minimized to the system tray, open the hidden-icons arrow near the clock, right-click AR-Cluster, choose Exit AR-Cluster and confirm shutdown. Then click Refresh status in Setup.");
                 // Waits up to 60000 ms, one minute. The process handle is disposed on leaving the
                 // block whether or not the process exited.
@@ -110,36 +142,44 @@
             foreach (System.Management.ManagementObject row in rows)
             {
                 string path = row["ExecutablePath"] as string;
+                int candidateId = Convert.ToInt32(row["ProcessId"]);
                 // The name filter means this row is an ArcServer.exe from some folder. A row
-                // without a path cannot be compared, so the search stops instead of skipping it,
-                // and any match already selected is disposed first.
-                if (string.IsNullOrEmpty(path)) { if (selected != null) selected.Dispose(); throw new InvalidOperationException("Cannot verify a running ARC6 process path. Run Setup with administrator rights."); }
+                // without a path cannot be compared. A process that is shutting down can lack a
+                // path too, so the row is skipped if its process has ended; otherwise the search
+                // stops, and any match already selected is disposed first.
+                if (string.IsNullOrEmpty(path))
+                {
+                    using (System.Diagnostics.Process unreadable = OpenRunning(candidateId))
+                        if (unreadable == null) continue;
+                    if (selected != null) selected.Dispose();
+                    throw new InvalidOperationException("Cannot verify a running ARC6 process path. Run Setup with administrator rights.");
+                }
                 // The comparison is case-insensitive like Windows paths, so same-named executables
                 // in other folders are skipped.
                 if (!string.Equals(System.IO.Path.GetFullPath(path), expected, StringComparison.OrdinalIgnoreCase)) continue;
-                int candidateId = Convert.ToInt32(row["ProcessId"]);
-                System.Diagnostics.Process candidate;
-                try { candidate = System.Diagnostics.Process.GetProcessById(candidateId); }
-                catch (ArgumentException) { continue; } // exited between WMI query and inspection
-                // A second match from the same folder is an error rather than a choice, and both
-                // handles are released before throwing.
-                if (selected != null) { candidate.Dispose(); selected.Dispose();
-                    throw new InvalidOperationException("More than one process is running from this installation; stop them manually."); }
-                selected = candidate;
-            }
-            // The start time is read only when binding to an origin. Any failure reading it is
-            // rethrown as InvalidOperationException after disposing the match.
+                System.Diagnostics.Process candidate = OpenRunning(candidateId);
+                if (candidate == null) continue; // exited between WMI query and inspection
+                selected = KeepOnlyMatch(selected, candidate);
+            }
+            // The start time is read only when binding to an origin. A match that has ended by then
+            // counts as not found; any other failure reading it is rethrown as
+            // InvalidOperationException after disposing the match.
             if (selected != null && origin != null && origin.ProcessId > 0)
             {
-                long ticks;
-                try { ticks = selected.StartTime.ToUniversalTime().Ticks; }
+                long? ticks;
+                try { ticks = ReadStartTicks(selected); }
                 catch (Exception exc)
                 {
                     selected.Dispose();
                     throw new InvalidOperationException("Cannot verify the ARC6 process start time: " + exc.Message);
                 }
+                if (!ticks.HasValue)
+                {
+                    selected.Dispose();
+                    return null;
+                }
                 // Both the pid and the start ticks must match, so a reused pid is not accepted.
-                if (selected.Id != origin.ProcessId || ticks != origin.StartedUtcTicks)
+                if (selected.Id != origin.ProcessId || ticks.Value != origin.StartedUtcTicks)
                 {
                     selected.Dispose();
                     throw new InvalidOperationException("A different process now runs from the bound installation. Stop it manually; Setup will not close it automatically.");
@@ -170,14 +210,63 @@
                 // Any argument equal to the full path counts, compared case-insensitively as on
                 // Windows.
                 if (!Array.Exists(words, word => string.Equals(word, expected, StringComparison.OrdinalIgnoreCase))) continue;
-                System.Diagnostics.Process candidate;
-                try { candidate = System.Diagnostics.Process.GetProcessById(candidateId); }
-                catch (ArgumentException) { continue; }
-                if (selected != null) { candidate.Dispose(); selected.Dispose();
-                    throw new InvalidOperationException("More than one process is running from this installation; stop them manually."); }
-                selected = candidate;
+                System.Diagnostics.Process candidate = OpenRunning(candidateId);
+                if (candidate == null) continue;
+                selected = KeepOnlyMatch(selected, candidate);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Returns the process with this pid, or null when it has already ended.
+        /// </summary>
+        private static System.Diagnostics.Process OpenRunning(int processId)
+        {
+            System.Diagnostics.Process candidate;
+            try { candidate = System.Diagnostics.Process.GetProcessById(processId); }
+            catch (ArgumentException) { return null; }
+            if (!HasEnded(candidate)) return candidate;
+            candidate.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the candidate when there is no earlier match or the earlier one has ended. Two
+        /// live matches are an error rather than a choice, and both handles are released first.
+        /// </summary>
+        private static System.Diagnostics.Process KeepOnlyMatch(System.Diagnostics.Process selected,
+            System.Diagnostics.Process candidate)
+        {
+            if (selected == null) return candidate;
+            bool replaced = HasEnded(selected);
+            selected.Dispose();
+            if (replaced) return candidate;
+            candidate.Dispose();
+            throw new InvalidOperationException("More than one process is running from this installation; stop them manually.");
+        }
+
+        /// <summary>
+        /// UTC start ticks, or null when the process ended before they could be read. Any failure
+        /// on a process not known to have ended is passed on unchanged.
+        /// </summary>
+        private static long? ReadStartTicks(System.Diagnostics.Process process)
+        {
+            try { return process.StartTime.ToUniversalTime().Ticks; }
+            catch (Exception)
+            {
+                if (!HasEnded(process)) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the system confirms the exit. A process that may not be opened is
+        /// treated as still running, so missing rights never look like a stopped instance.
+        /// </summary>
+        private static bool HasEnded(System.Diagnostics.Process process)
+        {
+            try { return process.HasExited; }
+            catch (System.ComponentModel.Win32Exception) { return false; }
         }
     }
 
